When a resume never comes, the safety net in LayoutHelper is meant to give the window back after about three seconds, but that promise has gaps. The check only runs when the application happens to go idle, so a window left suspended in a quiet application can stay frozen until some unrelated message arrives. It also measures by the local time of day, so a clock change can delay the rescue by an hour or trigger it too early. An abandoned window should reliably recover a few seconds after suspension, whatever the clock does and without user input. Work still running must not be interrupted, and normal suspend and resume calls must behave as today.

The remarks on the class make a firm promise: a window still suspended when the application goes idle after SAFETY_RESUME_SECONDS is resumed anyway, so the UI never stays frozen. The whole guard is the Application_Idle handler, which compares DateTime.Now with the Since value of each suspension and resumes those that are three seconds old or whose form is disposed. I see two ways in which that comparison does not deliver what the remarks say.

The first is about when the handler runs. Application.Idle is raised when the message queue runs empty, and not again until another message has been handled. After an exception the queue usually empties almost at once, long before three seconds have passed. That idle finds the suspension too young and leaves it alone. If nothing else arrives, nobody looks again.

Take a window suspended at 10:00:00.0 whose caller fails, with the application going idle at 10:00:00.2. The present condition compares 0.2 with 3 and does nothing. If the next message comes a minute later, the window stays frozen for that minute. It is worse than it sounds, because on Windows a window with painting switched off probably does not receive mouse messages either, so moving the mouse over the frozen window may not help.

The second is about what is measured. DateTime.Now is local time, which jumps when daylight saving ends or when someone sets the clock. Suppose the suspension starts at 02:59:58 and two seconds later the clock goes back to 02:00:00. An idle ten seconds after the suspension reads 02:00:08, so the difference is minus 3590 seconds. That is not at least 3, and it will not be until the clock shows 03:00:01 again, almost an hour later. In the other direction, a clock moved forward by an hour makes a fresh suspension look 3600 seconds old, and the next idle resumes a window that is still being worked on.

For the clock, I replace Since with a Stopwatch that starts together with the suspension. It only measures elapsed time, so in the 02:59:58 example the age is 10 seconds and the window is resumed. DateTime.UtcNow would cure daylight saving but would still follow a manual correction or a time synchronisation, so it only solves half of this. The test itself moves into a property on Suspension, keeping both existing conditions: the same "at least SAFETY_RESUME_SECONDS" bound, or a disposed form.

For the missing idle, the obvious alternative is to let a timer tick do the resuming directly. I do not want that. A long operation that calls Application.DoEvents lets timer messages through, so a tick would resume the window in the middle of legitimate work once it passes three seconds. Idle is the better signal, because it says that the code which suspended the window has most likely finished or failed, and as far as I know DoEvents does not raise it. So the decision stays in Application_Idle, and the timer only makes sure that an idle happens: its tick is a message, and when the queue is empty after it, Idle is raised. That is why the timer deliberately has no Tick handler, and a comment has to say so, or someone will take it for a leftover.

I set the interval to one second rather than three. A single three-second tick could land a few milliseconds before the stopwatch reaches 3, and the next chance would then be another three seconds away. With ticks at roughly 1, 2 and 3 seconds, the 10:00:00.0 example is rescued around 10:00:03, or around 10:00:04 if the third tick is slightly early. The timer starts where the idle handler is attached and stops where it is detached, so it costs nothing while no window is suspended. I write System.Windows.Forms.Timer in full, since a bare Timer could clash with the threading one, and a forms timer is right here because its ticks go through the message queue.

Callers all over the program pair SuspendDrawing with ResumeDrawing on the same control, and none of that changes. The one visible difference is for code that keeps a window suspended for more than three seconds while the message loop is otherwise quiet: it now gets its window back at that point rather than at the next chance message. That is what the remarks already describe, and I reword them to state the timing and the independence from the system clock.

A test should run a message loop with a form suspended and never resumed, send no input, and check after about five seconds that the form can be suspended again. A second one should block the thread for more than three seconds between suspend and resume and confirm that the window is resumed only by the caller. The clock jump is harder to provoke, as it would mean changing the system time, so there I rely on nothing in the age calculation reading the time of day.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace GenIA.Helpers
@@ -11,12 +12,20 @@
     /// callers' convention, does not resume, so the outermost caller decides when the window
     /// redraws. As a guard against a resume that never comes (an exception in between), a window
     /// still suspended when the application goes idle after SAFETY_RESUME_SECONDS is resumed
-    /// anyway, so the UI never stays frozen.
+    /// anyway, so the UI never stays frozen. While a window is suspended a timer keeps waking the
+    /// message loop, so that idle moment comes even when the user does nothing, and the time is
+    /// measured independently of the system clock. Work that keeps the UI thread busy for longer
+    /// is not interrupted: the application is not idle until it ends.
     /// </remarks>
     public static class LayoutHelper
     {
         private const int WM_SETREDRAW = 0x000B;
         private const int SAFETY_RESUME_SECONDS = 3;
+        /// <summary>
+        /// Shorter than SAFETY_RESUME_SECONDS, so a tick that comes slightly early only delays the
+        /// safety resume until the next one.
+        /// </summary>
+        private const int SAFETY_WAKE_MILLISECONDS = 1000;
 
         private class Suspension
         {
@@ -26,12 +35,28 @@
             /// this form even if the control has been moved to another form meanwhile.
             /// </summary>
             public Control Key;
-            public DateTime Since;
+            /// <summary>
+            /// Runs from the moment of the suspension. It is not a time of day because the system
+            /// clock can jump (daylight saving, a manual change) while the window is suspended.
+            /// </summary>
+            public readonly Stopwatch Age = Stopwatch.StartNew();
             public bool Redraw;
+
+            /// <summary>
+            /// True when the matching resume has not come in time, or the form is gone and there
+            /// is nothing left to wait for.
+            /// </summary>
+            public bool IsAbandoned => Age.Elapsed.TotalSeconds >= SAFETY_RESUME_SECONDS || Form.IsDisposed;
         }
 
         private static readonly List<Suspension> _suspensions = new();
         private static bool _idleHooked;
+        /// <summary>
+        /// Runs while any window is suspended. It has no Tick handler on purpose: its messages only
+        /// make the application go idle again, and Application_Idle decides. Resuming from the tick
+        /// itself could cut short a long operation that calls Application.DoEvents.
+        /// </summary>
+        private static readonly System.Windows.Forms.Timer _wakeTimer = new() { Interval = SAFETY_WAKE_MILLISECONDS };
 
         /// <summary>
         /// Suspends drawing of the control's form (null = the main window). Returns that form, or
@@ -46,7 +71,7 @@
             if (_suspensions.Any(s => s.Form == form))
                 return null;
 
-            var suspension = new Suspension { Form = form, Key = control, Since = DateTime.Now };
+            var suspension = new Suspension { Form = form, Key = control };
             form.SuspendLayout();
             // WM_SETREDRAW is the Windows way to stop painting; Mono's drivers ignore it, there
             // only the layout is suspended and the window is refreshed on resume.
@@ -106,6 +131,7 @@
             if (_idleHooked)
                 return;
             Application.Idle += Application_Idle;
+            _wakeTimer.Start();
             _idleHooked = true;
         }
 
@@ -113,14 +139,14 @@
         {
             if (!_idleHooked)
                 return;
+            _wakeTimer.Stop();
             Application.Idle -= Application_Idle;
             _idleHooked = false;
         }
 
         private static void Application_Idle(object sender, EventArgs e)
         {
-            var now = DateTime.Now;
-            foreach (var suspension in _suspensions.Where(s => (now - s.Since).TotalSeconds >= SAFETY_RESUME_SECONDS || s.Form.IsDisposed).ToList())
+            foreach (var suspension in _suspensions.Where(s => s.IsAbandoned).ToList())
                 Resume(suspension);
         }
 
